The king only ever moves towards enemies and never gives up. Once it picks a target, an enemy that retreats beyond its 15-unit view range is still chased indefinitely. If the king was attacking when that happened, it stays in the attacking state and keeps dealing damage to an enemy that is nowhere near it.

The king should guard its starting spot instead:
- It drops a target that leaves view or strays too far from its post.
- It walks back and idles at its post once nothing is left to fight.
- It never strikes an enemy that is outside its attack range.

The target selection runs every half second. It picks the nearest entry of DusmanListesi and updates Target and currentState only when that enemy lies within viewRange. The comment above that check says so directly: enemies farther out are ignored and the king keeps its last Target and state. Nothing ever clears Target apart from the enemy being destroyed. Nothing ever puts the king back into UnitStates.Idle either, even though the enum declares that state.

The consequences show up in two cases. In the first, the king is at its start point and an enemy approaches to 12 units. UpdateTarget sets Target and Walking. The enemy then backs off until it is 20 units from the king. The nearest distance is now above viewRange, so neither branch runs. Target and Walking stay as they are, and Update keeps calling Walk, which moves the king towards the enemy wherever it goes.

The second case is worse. The king is at 4 units and Attacking, and the enemy gets beyond 15 units before the next tick, for example through a fast retreat or knockback. The state stays Attacking. Update keeps calling Attack every 1/fireRate seconds, and Attack applies attackDamage with no distance check at all. The king ends up doing 60 damage per second to an enemy across the map. Even inside view range there is a window of up to half a second in which a fleeing enemy keeps being hit while out of attackRange.

The file's header describes a king that stays put until something comes close. I want that to be true in both directions. The king should remember where it started, chase only within limits, and walk back when there is nothing to fight.

That needs a few pieces of state:
- A private homePosition, captured in Start.
- A leashRange, so that enemies more than that distance from home are not worth chasing.
- A small homeTolerance, so the king can decide that it has arrived back.

I add a Returning member to UnitStates, placed after the existing members so Walking, Attacking and Idle keep their values. The king also starts explicitly in Idle instead of relying on the enum default, which is Walking.

In UpdateTarget, the leash is a filter inside the loop. An enemy whose distance from homePosition exceeds leashRange is skipped, so the nearest enemy is chosen only among the eligible ones. This is better than picking the nearest overall and then rejecting it: a slightly farther enemy that is still inside the leash can still be engaged.

If no eligible enemy is within viewRange, Target becomes null. The state becomes Returning when the king is farther than homeTolerance from home and Idle otherwise, and the method returns. When an enemy qualifies, the king targets it and faces it. The state is Attacking if the distance is within attackRange and Walking otherwise. The two former ifs collapse into a single if/else, which gives the same result for in-range cases.

Update needs two changes.

First, the Target == null branch now calls a new ReturnHome method when the state is Returning, and otherwise clears both animator bools as before. ReturnHome moves the king towards homePosition with MoveTowards at moveSpeed, faces home, and sets the walking animation. Once the king is within homeTolerance, it snaps onto the exact position, switches to Idle and clears both bools. I reuse the animator parameter names already in the file rather than adding new ones.

Second, the Attacking branch gets a distance check before striking. If the target is farther than attackRange, the king switches to Walking and skips the strike and the countdown. Walk then runs from the next frame. I considered checking the distance inside Attack itself, but Attack also drives the animator. Leaving it untouched and deciding in Update keeps the state machine in one place. The fireCountdown decrement moves inside the in-range branch, so the cooldown only runs while the king is actually able to strike.

A destroyed target still compares equal to null. Between its destruction and the next UpdateTarget tick, the state is still Walking or Attacking, so the king just stops animating, as it does today. Within half a second the timer moves it to Returning, Idle, or a new enemy. I adjust that comment to say so.

Redoing the earlier examples with the defaults of viewRange 15 and a leashRange of 30:
- An enemy 20 units from the king now causes Target to be cleared and the state to become Returning, and the king walks home.
- An enemy at 10 units from the king but 35 from home is ignored from the start.
- An attacking king whose target slips from 4 to 8 units switches to Walking on the next frame instead of landing another hit.
- An enemy that ends up beyond 15 units stops taking damage entirely.

There are some edge cases to keep in mind:
- A Target assigned by hand in the inspector with the state left at Returning would simply not be acted on. UpdateTarget always sets Target and currentState together, so this only matters for manual setups.
- The existing code already reads enemy.transform for every list entry. The extra home-distance check adds no new exposure to destroyed entries that might still be in DusmanListesi.
- Scene code adds the component with AddComponent at runtime. All new fields have defaults and homePosition comes from Start, so that path keeps working without extra setup.

A play-mode test should pin down four behaviours:
- An enemy that retreats past viewRange causes Target to become null and the king to arrive back at its spawn point in Idle.
- An enemy outside attackRange never loses health while the king is in the Attacking state.
- An enemy beyond leashRange of home is never selected.
- The first strike is still immediate once the king is within range, because fireCountdown starts at zero and is only consumed after an Attack.

@@ -1,8 +1,9 @@
 /*
  * Drives a king unit that stays put until an entry of DusmanListesi comes within 15 units. It then
- * walks to the nearest one and strikes it for 60 damage per second at fireRate 1. Target choice
- * runs on a half-second timer, and Update acts on the resulting Target and currentState each
- * frame.
+ * walks to the nearest one and strikes it for 60 damage per second at fireRate 1. Enemies farther
+ * than leashRange from the king's starting position are never chased; once nothing is left in
+ * view, the king drops its target and walks back to where it started. Target choice runs on a
+ * half-second timer, and Update acts on the resulting Target and currentState each frame.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
     public float moveSpeed = 5f;
     private float attackDamage = 60f;
     public float fireRate = 1f;
+    public float leashRange = 30f;
+    public float homeTolerance = 0.1f;
+
+    private Vector3 homePosition;
 
     public enum UnitStates
     {
         Walking,
         Attacking,
-        Idle
+        Idle,
+        Returning
     }
 
     void Start()
@@ -35,6 +41,8 @@
         anim = GetComponentInChildren<Animator>();
         fireRate = 1f;
         GameManager = GameObject.Find("GameManager");
+        homePosition = transform.position;
+        currentState = UnitStates.Idle;
         InvokeRepeating("UpdateTarget", 0f, 0.5f);
     }
 
@@ -44,6 +52,12 @@
         GameObject nearestEnemy = null;
         foreach(GameObject enemy in GameManager.GetComponent<GameManager_CS>().DusmanListesi)
         {
+            // Enemies that have strayed beyond leashRange of the home position are not worth
+            // chasing, so only the ones inside the leash compete for nearest.
+            if(Vector3.Distance(enemy.transform.position, homePosition) > leashRange)
+            {
+                continue;
+            }
             float distanceToEnemy = Vector3.Distance(enemy.transform.position, transform.position);
             if(distanceToEnemy < shortestDistance)
             {
@@ -51,30 +65,49 @@
                 nearestEnemy = enemy;
             }
         }
-        // With viewRange 15, enemies farther out are ignored and the king keeps its last Target
-        // and state.
-        if(nearestEnemy != null && shortestDistance <= viewRange)
+        // With viewRange 15, enemies farther out are ignored. When nothing is in view the king
+        // drops its target and heads back home, or idles if it is already there.
+        if(nearestEnemy == null || shortestDistance > viewRange)
         {
-            Target = nearestEnemy;
-            currentState = UnitStates.Walking;
-            transform.LookAt(Target.transform.position);
-
+            Target = null;
+            if(Vector3.Distance(transform.position, homePosition) > homeTolerance)
+            {
+                currentState = UnitStates.Returning;
+            }
+            else
+            {
+                currentState = UnitStates.Idle;
+            }
+            return;
         }
-        if(nearestEnemy != null && shortestDistance <= attackRange)
+        Target = nearestEnemy;
+        transform.LookAt(Target.transform.position);
+        if(shortestDistance <= attackRange)
         {
             currentState = UnitStates.Attacking;
-            transform.LookAt(Target.transform.position);
-        }   
+        }
+        else
+        {
+            currentState = UnitStates.Walking;
+        }
     }
 
     void Update()
     {
         // A destroyed target compares equal to null through Unity's overloaded operator, so the
-        // king goes idle when its target is removed.
+        // king stops animating when its target is removed; the next UpdateTarget call then sends
+        // it back home or on to another enemy.
         if (Target == null)
         {
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isAttacking", false);
+            if (currentState == UnitStates.Returning)
+            {
+                ReturnHome();
+            }
+            else
+            {
+                anim.SetBool("isWalking", false);
+                anim.SetBool("isAttacking", false);
+            }
         }
         else
         {
@@ -84,14 +117,23 @@
             }
             if (currentState == UnitStates.Attacking)
             {
-                // fireCountdown starts at 0, so the first strike is immediate. Later strikes come
-                // every 1/fireRate seconds, which is one second at the default.
-                if (fireCountdown <= 0f)
+                // A target that has stepped out of attackRange since the last UpdateTarget call is
+                // chased again instead of being struck from a distance.
+                if (Vector3.Distance(Target.transform.position, transform.position) > attackRange)
                 {
-                    Attack();
-                    fireCountdown = 1f / fireRate;
+                    currentState = UnitStates.Walking;
                 }
-                fireCountdown -= Time.deltaTime;
+                else
+                {
+                    // fireCountdown starts at 0, so the first strike is immediate. Later strikes
+                    // come every 1/fireRate seconds, which is one second at the default.
+                    if (fireCountdown <= 0f)
+                    {
+                        Attack();
+                        fireCountdown = 1f / fireRate;
+                    }
+                    fireCountdown -= Time.deltaTime;
+                }
             }
         }
     }
@@ -109,5 +151,21 @@
         anim.SetBool("isAttacking", false);
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
+
+    void ReturnHome()
+    {
+        if (Vector3.Distance(transform.position, homePosition) <= homeTolerance)
+        {
+            transform.position = homePosition;
+            currentState = UnitStates.Idle;
+            anim.SetBool("isWalking", false);
+            anim.SetBool("isAttacking", false);
+            return;
+        }
+        anim.SetBool("isWalking", true);
+        anim.SetBool("isAttacking", false);
+        transform.LookAt(homePosition);
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, moveSpeed * Time.deltaTime);
+    }
     
 }
